When the cascade step of deleting an insured reports a failure, the delete may still go ahead if none of the cascade's messages has error severity, and it breaks with an unrelated exception if the failure carries no data. A reported cascade failure must always stop the delete, in both the async and sync paths, and the caller must always receive at least one error message.

Both handler paths ask two separate questions about the cascade. HasError() decides whether the cascade's messages are copied, and then a scan of the copied messages for MessageSeverity.Error decides whether to return. The second question is the one that protects the insured row, and it looks at message severities, not at the verdict the cascade response has already given. The existing comment even says that non-error messages stay in the response and the delete goes ahead. That is wrong once HasError() has returned true: the insured would be removed although its dependent data was probably not fully cleared.

Take a cascade response where HasError() is true and Data.Messages holds a single warning. Today the warning is copied, the severity scan finds no error, and the method moves on to read the participant id and delete. With the new lines the warning is copied, an ErrorDeletingInsured message with error severity joins it, and the method returns before any of that. Now take a response where HasError() is true and Data is null, which is probably how the mediator hands back a failure that produced no result. Today the read of Data.Messages throws a NullReferenceException that says nothing about the cascade; afterwards the caller gets a response with that one error message.

The simplest fix would be to return right after the copy inside the HasError() branch. That stops the delete, but it could hand back a response with only a warning, or with nothing, and a caller that checks for error severity would take it for success. So the severity check stays, with a new job: it decides whether the handler has to supply an error of its own. When the cascade already brought one, nothing is added and the caller receives the same messages as today. Throwing instead would be a poor fit, since this branch already reports failure through the response's messages.

Folding the separate severity check into the branch loses nothing. Messages are copied only when HasError() is true, and the async comment states that the response is empty before that, so on a successful cascade the old check could never fire. Messages of a successful cascade are still not passed on; I leave that alone. The sync path needs the identical treatment, and its blocking read of Result stays as it is. The text InsuredCascadeDeleteFailed is new, so it still has to be checked whether such texts are looked up in a resource file.

Tests should pin down, for each path, a failed cascade with only a warning, one with null Data, and one with a real error message. All three must leave the insured in place and return an error, and the last must return exactly the cascade's messages without an extra one. A successful cascade should still go through to the delete. How HasError() itself treats a response with null Data also has to be checked, because the new branch relies on it answering true there.

@@ -101,18 +101,23 @@
             var deleteInsuredCascadeResponse =
                 await _mediator.RequestAsync<CommandResponse>(deleteInsuredCascadeCommand);
 
-            // Cascade messages are copied only when the cascade response reports an error, so the
-            // messages of a successful cascade are not passed on.
+            // A failed cascade always stops the delete, whatever severities its messages carry.
+            // The messages of a successful cascade are not passed on.
             if (deleteInsuredCascadeResponse.HasError())
             {
-                commandResponse.Messages.AddRange(deleteInsuredCascadeResponse.Data.Messages);
-            }
-
-            // The response starts empty, so only cascade messages can be in it here. It returns
-            // before deleting anything if any of those messages is an error; non-error messages
-            // stay in the response and the delete goes ahead.
-            if (commandResponse.Messages.ContainsMessageSeverity(MessageSeverity.Error))
-            {
+                // A failure can come back without any data to copy messages from.
+                if (deleteInsuredCascadeResponse.Data != null)
+                {
+                    commandResponse.Messages.AddRange(deleteInsuredCascadeResponse.Data.Messages);
+                }
+
+                // The caller must be able to see the failure, so an error is added when the
+                // cascade supplied none.
+                if (!commandResponse.Messages.ContainsMessageSeverity(MessageSeverity.Error))
+                {
+                    commandResponse.Messages.Add(new Message("ErrorDeletingInsured", MessageSeverity.Error, "InsuredCascadeDeleteFailed"));
+                }
+
                 return commandResponse;
             }
 
@@ -189,11 +194,16 @@
 
             if (deleteInsuredCascadeResponse.HasError())
             {
-                commandResponse.Messages.AddRange(deleteInsuredCascadeResponse.Data.Messages);
-            }
-
-            if (commandResponse.Messages.ContainsMessageSeverity(MessageSeverity.Error))
-            {
+                if (deleteInsuredCascadeResponse.Data != null)
+                {
+                    commandResponse.Messages.AddRange(deleteInsuredCascadeResponse.Data.Messages);
+                }
+
+                if (!commandResponse.Messages.ContainsMessageSeverity(MessageSeverity.Error))
+                {
+                    commandResponse.Messages.Add(new Message("ErrorDeletingInsured", MessageSeverity.Error, "InsuredCascadeDeleteFailed"));
+                }
+
                 return commandResponse;
             }
 
